The template interface exposes IsContactActive, IsNonLinear and IsThinWalled as int, and its own comment tells callers to compare the raw integer. Nothing in the declaration says which non-zero value means "yes", so a caller that tests for 1 silently gets the wrong answer if the object returns -1, the COM true value. Managed code that holds the typed interface should be able to read each of the three flags as a plain bool, with any non-zero value counting as true. The COM contract and the existing int properties must stay exactly as they are, and the comments should point readers to the new way.

The three flags IsContactActive, IsNonLinear and IsThinWalled are yes/no questions by name, yet the interface declares them as int. The comment on the first one says why that matters: no VARIANT_BOOL conversion takes place, and callers compare the raw integer. The interop layer therefore hands over whatever 32-bit number the external object returns, and each caller has to decide for itself what that number means.

The weakness is that the declaration never says which non-zero value stands for true. C programmers expect 1, while COM's own VARIANT_TRUE is -1. A caller who writes `template.IsNonLinear == 1` has made an assumption that neither the compiler nor the interface can check. If the assumption is wrong, there is no exception; the code simply takes the branch for a linear case.

Take a template object that returns -1 from IsNonLinear. Today the test `== 1` gives false, although the object is saying yes, and only a caller who happens to write `!= 0` gets the right answer. With the new IsNonLinearSet the same -1 gives true. A return value of 1 gives true as well, and 0 gives false. The rule is one comparison against zero, held in a single private helper, so the three flags cannot drift apart in how they are interpreted.

The most direct idea would be to retype the properties as bool with a MarshalAs attribute. I reject it for two reasons. It changes how the return value is marshaled at the COM boundary, and a VARIANT_BOOL is 16 bits wide while the declared int is 32, so choosing the wrong form could misread the result. It also breaks source compatibility: _DSTemplateAutoClass implements IDSTemplateAuto, so its property types have to match the interface, and any caller that stores a flag in an int would stop compiling.

Adding bool members to the interface is no better. The header comment explains that early-bound calls go through a vtable built from the declaration order, so every declared member claims a slot. A new member in the middle would shift all the later slots, and one placed after AddImage would claim a slot that the external object does not provide. _DSTemplateAutoClass would also have to implement it. The bool reads therefore have to live outside the interface.

Extension methods on IDSTemplateAuto fit that constraint. They are ordinary managed code, they reach the object only through the existing int properties, and they need no DispId or marshaling attributes. Because _DSTemplateAutoClass implements the interface, they also work on a variable of that class. I put them in a static class, DSTemplateAutoExtensions, directly after the interface in the same namespace, so code that already imports the namespace picks them up without another using directive.

The method names need some care. An extension method that shares its name with a property would differ from it only by a pair of parentheses, which is easy to misread, and leaving the parentheses out would quietly give the int again. I append Set to the property name instead, which gives IsContactActiveSet, IsNonLinearSet and IsThinWalledSet. The link to the property stays obvious, and the names claim nothing about the flags beyond their being set.

A few edges follow from this design. Each method reads its property exactly once, so it costs one COM call, the same as a direct read, and a failure raised by that read reaches the caller unchanged. Late-bound code gains nothing: extension methods are resolved at compile time, so a dynamic reference cannot call them, and such callers keep using the integer through its DispId. The updated comment says "early-bound callers" for that reason. It still has to be checked that no other type named DSTemplateAutoExtensions exists in this namespace, though a clash is unlikely.

The comments need to move with the code. The sentence that tells callers to compare the raw integer would now send them to the weaker approach, so it should say that the property returns the raw integer and then name the bool alternative. IsNonLinear and IsThinWalled have no comment of their own, and someone reading them in IntelliSense would miss the explanation that sits on IsContactActive, so each gets a short pointer. The header also deserves a mention of the companion class, since it describes what the file declares.

A test can use a managed stub that implements IDSTemplateAuto and returns chosen integers, with no COM server involved. It should pin down that 0 gives false and that 1, -1 and some other value such as 2 give true, for each method. It should also set only one flag at a time and check that the other two methods return false, because the likeliest slip in three near-identical methods is reading the wrong property. Finally, it is worth asserting that the int properties still return the raw value, -1 included.

@@ -4,8 +4,9 @@
  * related objects (parent, children, outputs, comments, parameters, images) as IDispatch
  * references typed as object, and calls operations such as Save, Process and AddOutput.
  * Early-bound calls go through a vtable built from the GUID and the declaration order of the
- * members, and late-bound callers use the DispId values through IDispatch. The CS1591 warning for
- * undocumented public members is turned off here and restored at the end of the file.
+ * members, and late-bound callers use the DispId values through IDispatch. A static companion class
+ * after the interface lets early-bound callers read its integer flags as bool. The CS1591 warning
+ * for undocumented public members is turned off here and restored at the end of the file.
  */
 #pragma warning disable CS1591
 
@@ -297,7 +298,9 @@
 
         /// <summary>
         /// These flags are declared as int, not bool, so no VARIANT_BOOL conversion takes place and
-        /// callers compare the raw integer.
+        /// the property returns the raw integer. Early-bound callers that want a bool use
+        /// <see cref="DSTemplateAutoExtensions.IsContactActiveSet"/> and its counterparts for the
+        /// other two flags.
         /// </summary>
         [DispId(41)]
         int IsContactActive
@@ -306,6 +309,9 @@
             get;
         }
 
+        /// <summary>
+        /// Raw integer flag; <see cref="DSTemplateAutoExtensions.IsNonLinearSet"/> reads it as bool.
+        /// </summary>
         [DispId(42)]
         int IsNonLinear
         {
@@ -313,6 +319,9 @@
             get;
         }
 
+        /// <summary>
+        /// Raw integer flag; <see cref="DSTemplateAutoExtensions.IsThinWalledSet"/> reads it as bool.
+        /// </summary>
         [DispId(43)]
         int IsThinWalled
         {
@@ -414,6 +423,46 @@
         [DispId(99)]
         object AddImage();
     }
+
+    /// <summary>
+    /// Reads the integer flags of IDSTemplateAuto as bool. The methods stay outside the interface
+    /// because every member declared there claims a vtable slot that the external object has to
+    /// provide.
+    /// </summary>
+    public static class DSTemplateAutoExtensions
+    {
+        /// <summary>
+        /// Returns true when IsContactActive holds any non-zero value.
+        /// </summary>
+        public static bool IsContactActiveSet(this IDSTemplateAuto template)
+        {
+            return IsFlagSet(template.IsContactActive);
+        }
+
+        /// <summary>
+        /// Returns true when IsNonLinear holds any non-zero value.
+        /// </summary>
+        public static bool IsNonLinearSet(this IDSTemplateAuto template)
+        {
+            return IsFlagSet(template.IsNonLinear);
+        }
+
+        /// <summary>
+        /// Returns true when IsThinWalled holds any non-zero value.
+        /// </summary>
+        public static bool IsThinWalledSet(this IDSTemplateAuto template)
+        {
+            return IsFlagSet(template.IsThinWalled);
+        }
+
+        /// <summary>
+        /// Comparing against zero accepts both 1 and -1, the value of VARIANT_TRUE, as true.
+        /// </summary>
+        private static bool IsFlagSet(int flag)
+        {
+            return flag != 0;
+        }
+    }
 }
 
 #pragma warning restore CS1591
